Objects that a caller names explicitly for auto mark tracking can change and still be missing from the list StopTracking returns. Filters given as a list of IHmiObject only recognise the wrappers, although change events report the base objects. Objects added through AddMoreFilterObjects are ignored altogether while a type filter is active. A named object that changed should be returned whether the change is reported on the wrapper or its base object, and added objects should count alongside a type filter. Otherwise changed objects silently miss being marked. The returned entries should remain the reported objects themselves.

The tracker collects changed objects in m_ChangedObjects and narrows them down when the list is built. The narrowing depends on m_filter: no filter returns everything, a type filter compares type names, and an object filter checks membership in m_filterObjects. The weak point is what goes into that set and when it is consulted.

The three ways of naming objects do not agree. The List<object> overload stores item.BaseHmiObject, and its summary gives the reason: base objects are what change events report. The List<IHmiObject> overload copies the wrappers as they are, and a comment there admits the difference. AddMoreFilterObjects also adds the wrappers only. If the summary is right, the last two fill the set with entries that a reported base object does not equal, unless a wrapper happens to define equality with its base.

Take a wrapper W whose base object is B, with B reported as changed. After ActivateTracking with a List<IHmiObject> holding W, the set is { W }. The object filter asks whether the set contains B, gets false, and the result is an empty list. Under the new lines the set is { W, B }, the same question gets true, and the result is a list holding B. Nothing in the present behaviour hints at the loss; the caller just receives fewer objects than changed.

The opposite case exists too. The List<object> overload leaves { B } in the set, so if a change is ever reported on W itself, the lookup for W fails. The summary suggests this is not the usual route, but the type filter accepts only items that are IHmiObject, which makes sense only if wrappers are reported at least sometimes. I do not want to bet on one form, so the match has to work for both.

The second gap is in the type mode. AddMoreFilterObjects puts its items into m_filterObjects whatever the mode is, but GetObjectToAutomarkChangeListBasedOnTypeFilter never looks at that set. With a type filter of one name and W added afterwards, W being of some other type, neither a change on W nor one on B reaches the result today. A method that promises more filter objects and then drops them without a word is a trap. Under the new lines the type mode accepts an item if its type name is listed or if it is a named object, so that change is returned.

For storage I keep the wrappers and add their base objects next to them, rather than replacing the wrappers. Replacing would be tidier, with one canonical form in the set, but it would make today's successful wrapper matches depend on BaseHmiObject giving the same object at both moments. Keeping both means that anything that matches now still matches through the first Contains call, and the base object only ever adds matches.

On lookup, IsFilterObject first asks for the reported object itself. If that fails and the object is an IHmiObject, it asks for its base object. This covers a set filled by the List<object> overload with a wrapper reported, and also two different wrapper instances around the same base. A base object that is null is not looked up, because two unrelated wrappers without a base must not count as the same object. For the same reason AddBaseObjectToFilter skips a null base.

The List<object> overload keeps its code. Its cast throws for an item that is not an IHmiObject, and a null item fails on the property access; sending it through the new helper would soften that second case for no benefit. Only its summary grows, to say how a change on the wrapper is matched. In the IHmiObject overload I keep the HashSet constructor call on objectFilter, so a null list still fails there as it does now, and the helper uses a conditional access so that a null item is still tolerated.

The three list builders each run over m_ChangedObjects with their own condition, and combining types with objects that way would mean joining two lists and handling an object that satisfies both. It is simpler to decide per object. GetObjectToAutomarkChangeList becomes a single pass with IsSelectedByFilter, and the switch moves into that predicate. An object that matches by type and by name then appears once, and the entries come out in the order in which the set enumerates, as they do now in each mode.

The default branch of the switch returns null today and is marked unreachable with the three defined values. In a predicate the natural counterpart is false, which gives an empty list. That differs only for a value the comment already rules out, and an empty list is the safer answer anyway.

Letting the object set take part in the type mode has a consequence: entries that used to be harmless there now matter. If an object-filtered run is activated and then replaced by a type-filtered one without a stop in between, the old objects would leak into the new result. So the type overload now starts with an empty set. Objects added before that activation are dropped, which matches today's outcome, since the type filter ignores them. Objects added afterwards count.

AddMoreFilterObjects also carries a branch for a null set, which its own comment says never runs because every path assigns a new set. The type overload assigns one as well, so the branch remains dead, and were it ever to run it would switch the mode to an object filter, which is exactly wrong beside a type filter. I drop it along with the conditional access. Without any filter the added objects make no difference, as every changed object is returned already, and the new summary says so.

Callers will notice longer lists in the cases above. The entries are still the reported objects, so a caller who passed wrappers may receive base objects. I do not translate them back: the unfiltered mode hands out reported objects as they come, and the List<object> overload already yields base objects. If both W and B are reported, both are returned, which is also what the unfiltered mode does. Whether any caller casts the results to IHmiObject still has to be checked.

Tests should pin the matrix. For each way of naming an object, a change reported on the base and one reported on the wrapper must each return precisely the reported instance, and an unnamed object must stay out. For the type mode, an added object of a foreign type is returned, one that also matches by type appears once, and objects from an earlier unstopped activation do not show up. Two wrappers with null bases, only one of them named, should confirm that the other is not selected.

@@ -31,6 +31,10 @@
         /// </summary>
         private HashSet<object> m_ChangedObjects = new HashSet<object>();
 
+        /// <summary>
+        /// Objects named by the caller. Holds base objects and, where the caller passed a list of
+        /// IHmiObject, the wrappers as well. Used by the object filter and the type filter.
+        /// </summary>
         private HashSet<object> m_filterObjects = new HashSet<object>();
         List<string> m_filterTypes = new List<string>();
         /// <summary>
@@ -106,16 +110,23 @@
             ActivateTheTracking();
         }
 
+        /// <summary>
+        /// Start the tracking for objects whose type name is in the list. Objects added later with
+        /// AddMoreFilterObjects are tracked in addition to these types.
+        /// </summary>
         public void ActivateTracking(List<string> typeFilter)
         {
             m_filter = FilterType.Type;
+            // Objects named for an earlier activation must not show up in this one.
+            m_filterObjects = new HashSet<object>();
             m_filterTypes = typeFilter;
             ActivateTheTracking();
         }
 
         /// <summary>
         /// Every item must be an IHmiObject or the cast throws; the wrapped base objects are
-        /// stored, because those are what change events report.
+        /// stored, because those are what change events report. A change reported on a wrapper is
+        /// matched through its base object.
         /// </summary>
         public void ActivateTracking(List<object> objectFilter)
         {
@@ -132,24 +143,26 @@
         public void ActivateTracking(List<IHmiObject> objectFilter)
         {
             m_filter = FilterType.Objects;
-            // Unlike the List<object> overload, these wrappers are stored as given, not their base
-            // objects.
+            // The wrappers are kept next to their base objects, so a change is found whichever of
+            // the two is reported.
             m_filterObjects = new HashSet<object>(objectFilter);
+            foreach (IHmiObject item in objectFilter)
+            {
+                AddBaseObjectToFilter(item);
+            }
             ActivateTheTracking();
         }
 
+        /// <summary>
+        /// Adds objects to the current filter. With a type filter they are returned in addition to
+        /// the matching types; without a filter every changed object is returned anyway.
+        /// </summary>
         public void AddMoreFilterObjects(List<IHmiObject> objectFilter)
         {
-            // The set is never null in this class because every path assigns a new set, so this
-            // branch never runs from the code here.
-            if (m_filterObjects == null)
-            {
-                ActivateTracking(objectFilter);
-            }
-
             foreach (IHmiObject item in objectFilter)
             {
-                m_filterObjects?.Add(item);
+                m_filterObjects.Add(item);
+                AddBaseObjectToFilter(item);
             }
         }
 
@@ -211,50 +224,53 @@
         /// </summary>
         private List<object> GetObjectToAutomarkChangeList()
         {
+            return m_ChangedObjects.Where(x => IsSelectedByFilter(x)).ToList();
+        }
+
+        /// <summary>
+        /// Checks if a changed object has to be returned under the current filter
+        /// </summary>
+        private bool IsSelectedByFilter(object changedObject)
+        {
             switch (m_filter)
             {
                 case FilterType.None:
-                    return GetAllObjectsWhichAreChanged();
+                    return true;
 
                 case FilterType.Objects:
-                    return GetObjectToAutomarkChangeListBasedOnObjectFilter();
-
+                    return IsFilterObject(changedObject);
+
+                // Objects added with AddMoreFilterObjects count next to the types.
                 case FilterType.Type:
-                    return GetObjectToAutomarkChangeListBasedOnTypeFilter();
-
-                // Unreachable with the three defined filter values; callers would receive null.
+                    return HasFilterType(changedObject) || IsFilterObject(changedObject);
+
+                // Unreachable with the three defined filter values.
                 default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Retrieves the list of all changed objects
-        /// </summary>
-        private List<object> GetAllObjectsWhichAreChanged()
-        {
-            var listOfObjectToAutomark = m_ChangedObjects.ToList();
-            return listOfObjectToAutomark;
-        }
-
-        /// <summary>
-        /// Retrieves the list of objects based on the type filtering
-        /// </summary>
-        private List<object> GetObjectToAutomarkChangeListBasedOnTypeFilter()
-        {
-            var listOfObjectToAutomark =
-                m_ChangedObjects.Where(x => x is IHmiObject && m_filterTypes.Contains((x as IHmiObject).GetType().Name)).ToList();
-            return listOfObjectToAutomark;
-        }
-
-        /// <summary>
-        /// Retrieves the list of objects based on the object filtering
-        /// </summary>
-        private List<object> GetObjectToAutomarkChangeListBasedOnObjectFilter()
-        {
-            var listOfObjectToAutomark =
-                m_ChangedObjects.Where(x => m_filterObjects.Contains(x)).ToList();
-            return listOfObjectToAutomark;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the changed object is a wrapper whose type name is in the type filter
+        /// </summary>
+        private bool HasFilterType(object changedObject)
+        {
+            return changedObject is IHmiObject && m_filterTypes.Contains(changedObject.GetType().Name);
+        }
+
+        /// <summary>
+        /// Checks if the changed object, or the base object it wraps, was named by the caller
+        /// </summary>
+        private bool IsFilterObject(object changedObject)
+        {
+            if (m_filterObjects.Contains(changedObject))
+            {
+                return true;
+            }
+
+            // Wrappers without a base object must not be taken for one another.
+            object baseObject = (changedObject as IHmiObject)?.BaseHmiObject;
+            return baseObject != null && m_filterObjects.Contains(baseObject);
         }
 
         /// <summary>
@@ -285,6 +301,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the base object of a wrapper to the object filter, if there is one
+        /// </summary>
+        private void AddBaseObjectToFilter(IHmiObject item)
+        {
+            object baseObject = item?.BaseHmiObject;
+            if (baseObject != null)
+            {
+                m_filterObjects.Add(baseObject);
+            }
+        }
+
         private void ActivateTheTracking()
         {
             var changeHookRegisterService = ChangeHookRegisterService;
